GradientList presents itself as a collection, but its readings live somewhere the collection does not know about. After three inserts Count says 3, yet enumerating the list yields nothing and indexing it throws. Its locking is also half done: some statistics take a lock, while inserting and clearing do not, so a statistic can fail or return nonsense if the window changes underneath it. The list should behave as one consistent collection whose contents, count and statistics always agree, and whose statistics are safe against concurrent changes. Existing calls and computed results must stay as they are.

GradientList derives from Collection<GradientValues>, but it keeps its readings in a private List called innerList. InsertItem appends there and never calls the base implementation, so the storage the base class manages stays empty for the life of the object. Count and Clear are redeclared on top of the inherited members so that they address innerList instead. The class therefore has two stores, one always empty, and which one a caller sees depends on the member used and the static type it is used through.

The consequences are easy to trace. Insert three readings, (0, 0), (1, 2) and (2, 6). Count on a GradientList variable returns 3 and GetMeanM averages the slopes 2 and 4 to 3. A foreach over the same object runs zero times, because the inherited enumerator walks the empty base storage, and reading index 0 from outside throws ArgumentOutOfRangeException. Through an ICollection<GradientValues> reference the count is 0. Once there is a single store, the foreach yields all three readings, index 0 returns (0, 0), the interface count is 3, and GetMeanM still returns 3.

Clearing has the same split. Clear hides the inherited method rather than overriding the hook behind it, so a call through a base or interface reference clears the empty storage and leaves the readings in place. That is the nastier variant, because it fails silently: the statistics carry on with old values.

The second weakness is the lock. GetMeanM, GetMeanValue and GetVariance take a lock on innerList, but InsertItem and Clear do not, so the lock only keeps statistics apart from each other. The remaining three statistics take no lock at all. Whoever wrote the lock evidently expected more than one thread, and the readings probably arrive on a timer thread while another thread evaluates them. I would still check that at the call sites, but the class should hold up either way.

Two interleavings show what can go wrong. With ten readings stored, a further insert first removes index 0 and then appends, so the list briefly holds nine. If GetMeanM has just evaluated its loop condition against a count of ten and then asks for index 9 in that gap, the access throws. In GetMeanValue the size check sits outside the lock: with five readings the check passes, a Clear runs, the loop adds nothing, and 0.0 divided by 0 comes back as NaN instead of the documented 0.

The fix for the first problem is to let the base Collection hold the readings. InsertItem drops the oldest entry through base.RemoveItem(0) when the window is full, then calls base.InsertItem at the end position. Count, the indexer, enumeration and the interface views then all read the same data without being redeclared, and the statistics use this[i].

I could instead keep innerList and hide more members, adding an indexer and an enumerator beside Count and Clear. That only widens the present trap, since hidden members do not apply through a base or interface reference. Passing innerList to the base constructor would unify the storage too, but a private alias to the same list would bypass the hooks for no benefit. Dropping the Collection base altogether would be cleaner in theory, but it narrows the public type, and the calibration code inserts through the inherited Insert method.

The insertion rule has to survive exactly. The calibration view model calls Insert(0, ...) and means append, which works because InsertItem ignores its index. I keep that, odd as it looks, because honouring the index would reverse the order of the window and evict the newest readings instead of the oldest. Collection.Insert validates the index against the base count before calling the hook, and 0 is always valid, so this call is unaffected. A positive index, which is rejected today because the base storage is empty, becomes acceptable up to the current count and still appends.

For locking I use a private object and take it in every modifying hook and every statistic. Overriding ClearItems, RemoveItem and SetItem alongside InsertItem covers Clear, RemoveAt, Remove and assignment through the indexer, whatever reference type the caller holds. Removal and replacement become meaningful for the first time here, since until now they addressed an empty collection. The eviction and the append share one lock, so no statistic can see the nine-element gap.

Within each statistic the size check moves inside the lock, so the count that is checked is the count the loop runs over. GetVariance needs a little more care: it calls GetMeanValue first and only then locks for the deviation loop, so an insert between the two would measure spread against the mean of a different window. I put the whole method under the lock. The nested call to GetMeanValue takes the same lock again, which is fine because C# monitors are reentrant.

An alternative is to copy the window to an array and compute without holding the lock. It is sound, but it allocates on each call and GetVariance would then have to share its copy with GetMeanValue. With at most ten readings the loops are so short that holding the lock costs next to nothing, and it extends a pattern the class already uses.

The arithmetic must not move. The thresholds stay at two, three and five readings, and GetLastDiffYBelowLimit still needs more than amount consecutive close pairs, so the wizard's call with 3 and 0.01f needs four such pairs in a row. For Y values 1, 1, 1, 3, 4 the mean is 2 and GetVariance returns the square root of 1.6, about 1.265, before and after. The documented quirk that a zero mean yields a zero spread also stays.

One limit remains, and I state it in the class comment. The inherited enumerator and indexer are not virtual, so they cannot take the lock, and a caller that enumerates while another thread inserts can get the usual InvalidOperationException. No enumeration delivers readings today, so nothing that works gets worse, and the statistics do not use the enumerator.

Tests should pin down the agreement first: after inserting twelve readings at index 0, Count, the enumerated length and the interface count are all 10, and the order runs from the third reading to the twelfth. Clearing through an ICollection<GradientValues> reference should empty the window and bring GetMeanM back to 0. The slope and spread examples above guard the arithmetic. A test with one thread inserting and clearing while another calls every statistic should see neither an exception nor a NaN, though being timing dependent it supports the argument rather than proving it.

@@ -53,21 +53,20 @@
     /// <summary>
     /// Rolling window of readings: once it holds MAX_CAPACITY items, each new item pushes out the
     /// oldest, so the statistics below only ever see the ten most recent values.
+    /// The readings live in the storage of the base Collection, so Count, the indexer, enumeration
+    /// and the statistics all agree. Changes and statistics may run on different threads. The
+    /// inherited indexer and enumerator take no lock, so a caller that walks the window itself has
+    /// to make sure that nobody inserts meanwhile.
     /// </summary>
     public class GradientList : System.Collections.ObjectModel.Collection<GradientValues>
     {
         public const int MAX_CAPACITY = 10;
         public const int HALF_CAPACITY = 5;
         /// <summary>
-        /// Holds the readings. Adds, counts and every statistic go through this list, not through
-        /// the storage of the base Collection.
-        /// </summary>
-        readonly System.Collections.Generic.List<GradientValues> innerList;
-
-        public GradientList()
-        {
-            innerList = new System.Collections.Generic.List<GradientValues>();
-        }
+        /// Guards the readings. Every change and every statistic holds this lock from its first
+        /// look at Count to its last access, so no statistic sees a half finished insert.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// The index argument is ignored and the item is always appended at the end. With ten items
@@ -75,22 +74,45 @@
         /// </summary>
         protected override void InsertItem(int index, GradientValues item)
         {
-            if (innerList.Count >= MAX_CAPACITY)
-                innerList.RemoveAt(0);
-            innerList.Add(item);
-        }
-
-        /// <summary>
-        /// Reports the size of innerList, matching what InsertItem and Clear work on.
-        /// </summary>
-        public int Count 
-        {
-            get { return innerList.Count; }        
-        }
-
-        public void Clear()
-        {
-            innerList.Clear();
+            lock (_syncRoot)
+            {
+                if (Count >= MAX_CAPACITY)
+                    base.RemoveItem(0);
+                base.InsertItem(Count, item);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every Clear, also for one made through a base class or interface reference.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            lock (_syncRoot)
+            {
+                base.ClearItems();
+            }
+        }
+
+        /// <summary>
+        /// Removes a single reading. The later readings move up and keep their order.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            lock (_syncRoot)
+            {
+                base.RemoveItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reading at index in place. Unlike InsertItem, the index counts here.
+        /// </summary>
+        protected override void SetItem(int index, GradientValues item)
+        {
+            lock (_syncRoot)
+            {
+                base.SetItem(index, item);
+            }
         }
 
         /// <summary>
@@ -99,15 +121,15 @@
         /// </summary>
         public float GetMeanM()
         {
-            if (Count < 2)
-                return 0;
-
-            lock (innerList)
-            {
+            lock (_syncRoot)
+            {
+                if (Count < 2)
+                    return 0;
+
                 float mean = 0;
                 for (int i = 0; i < Count - 1; i++)
-                    mean += innerList[i].GetM(innerList[i + 1]);
-                return mean / (innerList.Count - 1);
+                    mean += this[i].GetM(this[i + 1]);
+                return mean / (Count - 1);
             }
         }
 
@@ -118,19 +140,22 @@
         /// </summary>
         public int GetSignChanges()
         {
-            if (Count < 3)
-                return 0;
-
-            int count = 0;
-            for (int i = 0; i < Count - 2; i++)
-            {
-                float m1 = innerList[i].GetM(innerList[i + 1]);
-                float m2 = innerList[i+1].GetM(innerList[i + 2]);
-                if ((m1 > 0.0f && m2 < 0.0f) || (m1 < 0.0f && m2 > 0.0f))
-                    count++;
-            }
-
-            return count;
+            lock (_syncRoot)
+            {
+                if (Count < 3)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < Count - 2; i++)
+                {
+                    float m1 = this[i].GetM(this[i + 1]);
+                    float m2 = this[i + 1].GetM(this[i + 2]);
+                    if ((m1 > 0.0f && m2 < 0.0f) || (m1 < 0.0f && m2 > 0.0f))
+                        count++;
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -140,23 +165,26 @@
         /// </summary>
         public int GetEqualValueCount()
         {
-            if (Count < 5)
-                return 0;
-
-            int count = 0;
-            for(int i = 0; i < Count-1; i++)
-            {
-                float oldY = innerList[i].Y;
-                float newY = innerList[i + 1].Y;
-
-                // Values count as equal within an absolute tolerance of 0.00001.
-                if (CommonDeviceInterface.FloatHelper.CompareAlmostEqual(oldY, newY, 0.00001f))
-                    count++;
-                else
-                    count = 0;
-            }
-
-            return count;
+            lock (_syncRoot)
+            {
+                if (Count < 5)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < Count - 1; i++)
+                {
+                    float oldY = this[i].Y;
+                    float newY = this[i + 1].Y;
+
+                    // Values count as equal within an absolute tolerance of 0.00001.
+                    if (CommonDeviceInterface.FloatHelper.CompareAlmostEqual(oldY, newY, 0.00001f))
+                        count++;
+                    else
+                        count = 0;
+                }
+
+                return count;
+            }
         }
 
 
@@ -168,26 +196,24 @@
         /// </summary>
         public bool GetLastDiffYBelowLimit(int amount, float limit = 0.01f)
         {
-            if (Count < 2)
+            lock (_syncRoot)
+            {
+                if (Count < 2)
+                    return false;
+
+                int errorCouter = 0;
+                for (int i = Count - 1; i > 0; i--)
+                {
+                    if (Math.Abs(this[i - 1].Y - this[i].Y) < limit)
+                        errorCouter++;
+                    else
+                        errorCouter = 0;
+
+                    if (errorCouter > amount)
+                        return true;
+                }
                 return false;
-
-
-            int errorCouter = 0;
-            for (int i = Count - 1; i > 0; i--)
-            {
-                float newY = innerList[i].Y;
-                if (Math.Abs(innerList[i - 1].Y - newY) < limit)
-                {
-                    errorCouter++;
-                }
-                else
-                {
-                    errorCouter = 0;
-                }
-                if (errorCouter > amount)
-                    return true;
-            }
-            return false;
+            }
         }
 
         /// <summary>
@@ -196,14 +222,14 @@
         /// </summary>
         public double GetMeanValue()
         {
-            if (Count < 5)
-                return 0;
-
-            lock (innerList)
-            {
+            lock (_syncRoot)
+            {
+                if (Count < 5)
+                    return 0;
+
                 double sum = 0;
                 for (int i = 0; i < Count; i++)
-                    sum += innerList[i].Y;
+                    sum += this[i].Y;
                 return sum / Count;
             }
         }
@@ -215,17 +241,18 @@
         /// </summary>
         public double GetVariance()
         {
-            double meanValue = GetMeanValue();
-            // A mean of 0 covers both the case of fewer than five readings and a true zero mean,
-            // and both return 0 without computing anything.
-            if (meanValue == 0)
-                return 0;
-
-            lock (innerList)
-            { 
+            // The lock is reentrant, so the mean and the deviations come from the same readings.
+            lock (_syncRoot)
+            {
+                double meanValue = GetMeanValue();
+                // A mean of 0 covers both the case of fewer than five readings and a true zero
+                // mean, and both return 0 without computing anything.
+                if (meanValue == 0)
+                    return 0;
+
                 double variance = 0;
                 for (int i = 0; i < Count; i++)
-                    variance += Math.Pow(innerList[i].Y - meanValue, 2) / Count;
+                    variance += Math.Pow(this[i].Y - meanValue, 2) / Count;
                 return Math.Sqrt(variance);
             }
         }
